GetWarekiNendo gives only a bare number, so a fiscal year 4 can be Heisei or Reiwa and nobody can tell which. Offer the Japanese fiscal year as display text with its era name, such as 平成31年度, writing an era's first year as 元年度. Existing numeric results must stay as they are.

GetWarekiNendo takes April 1 of the fiscal year and returns only the year that JapaneseCalendar reports for it. The era is known at that moment but is dropped. For 2022/05/01 the start is April 1, 2022, which is Reiwa 4, and for 1992/05/01 it is April 1, 1992, which is Heisei 4. Both calls return 4, so a caller that wants to show the fiscal year has to find the era some other way.

The tempting route is for a caller to look up the era from the original date and put it in front of the number. That goes wrong when an era changes inside a fiscal year: 2019/05/01 lies in Reiwa, but the number returned is 31, and the two together give a Reiwa 31 that does not exist. Era and year have to come from the same day, so I put the April 1 date in one small private helper, GetNendoStart, and let both the number and the text use it. GetWarekiNendo computes the same value as before.

For the era name I use GetEra and the existing GengoNames table. Era numbers run from 1 for Meiji to 5 for Reiwa, so the index is the number minus one. That makes the table order matter to the calendar, and I state this above the arrays. Formatting through a Japanese culture is the other choice, but how it writes the first year can depend on the runtime, so I write 元 explicitly. A future sixth era would need a new entry in the tables, or the lookup would go out of range.

With the new method, GetWarekiNendoName, 2022/05/01 gives 令和4年度 and 1992/05/01 gives 平成4年度. Tests should pin 2020/03/31 and 2019/05/01 as 平成31年度, 2020/04/01 as 令和2年度, and 1989/05/01 as 平成元年度. The 2019 result follows the existing April 1 rule; some documents may prefer 令和元年度 for that year, but the text would then disagree with the number.

@@ -14,6 +14,8 @@
     /// </summary>
     public static class ClsCommon
     {
+        // Both arrays follow the era numbers of JapaneseCalendar (1 = Meiji ... 5 = Reiwa), so
+        // era n is at index n - 1.
         private static readonly string[] GengoShortNames = { "M", "T", "S", "H", "R" };
         private static readonly string[] GengoNames = { "明治", "大正", "昭和", "平成", "令和" };
 
@@ -74,7 +76,24 @@
         {
             // Reads the era year of April 1 of the fiscal year: 2020/03/31 is fiscal 2019, and
             // April 1, 2019 is Heisei 31, so the result is 31.
-            return new JapaneseCalendar().GetYear(new DateTime(GetSeirekiNendo(date), 4, 1));
+            return new JapaneseCalendar().GetYear(GetNendoStart(date));
+        }
+
+        //元号付きの和暦年度（「平成31年度」、1年は「平成元年度」）を返す
+        public static string GetWarekiNendoName(string date)
+        {
+            // Era and year are both read from April 1, so 2019/05/01 gives 平成31年度.
+            DateTime start = GetNendoStart(date);
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            int year = calendar.GetYear(start);
+            string gengo = GengoNames[calendar.GetEra(start) - 1];
+            return gengo + (year == 1 ? "元" : year.ToString()) + "年度";
+        }
+
+        //年度の開始日（4月1日）を返す
+        private static DateTime GetNendoStart(string date)
+        {
+            return new DateTime(GetSeirekiNendo(date), 4, 1);
         }
 
         //今年度（current=false なら前年度）の西暦年度
